The details pane shows its own copy of the list's theme, phone books and SIP extensions, but refreshes it only when the details view loads, when the details window opens or when the selection changes. If phone books, SIP extensions or the theme change while the pane is open, it keeps stale data, and the theme is never refreshed after load. Please keep the pane in step with the list, without disturbing the extension being edited. A details view that has been replaced, or whose list has been closed, should also stop sending its load and key events to that list.

The details pane has its own view model, and the list form fills it by assignment. That happens in DetailsBootStrapperViewLoaded, which sets the theme, the list reference, the translations, the selected extension, the phone books and the SIP extensions, and again in ConfigValueChanged, which sets only the last three. As the header comment says, the second path runs on selection events and when the details window opens. Nothing in either method reacts to the list view model replacing one of those values later on.

That matters because these are references taken at one moment. If the list view model builds a new phone book collection after the pane has loaded, the pane still holds the old one. The user sees an incomplete choice of phone books until they click another row. The theme is worse off: ConfigValueChanged does not copy it at all, so a theme applied after the load handler has run never reaches an existing pane through this code.

Take a concrete case. The details window is open, and the pane loads while SpeedDialPhoneBooks is still null. The list view model then assigns a collection of three phone books. Under the present lines the pane's PhoneBooks stays null until the next selection event. Under the new lines the property notification for SpeedDialPhoneBooks maps to the phone books part, the window is open and the detail view is ready, so PhoneBooks becomes the three-item collection at once and SelectedConfigValue is not assigned.

The second case is the theme. Suppose the pane loads with one theme, the window is closed, and the list then switches to another. Today, reopening the window runs ConfigValueChanged, which copies three values and leaves the old theme in place. With the change, the theme is noted as stale while the window is closed, and the next ConfigValueChanged with the window open adds it to the copy. After that copy the note is cleared, so ordinary selection changes do not keep reapplying a theme that has not moved.

The obvious alternative is to call ConfigValueChanged on every property notification. I don't want that, because it reassigns the selected extension each time, and a user may be halfway through editing it when the phone books arrive. Copying only the part that changed is narrower and easier to reason about. It needs a small way to name the parts, and a private flags enum fits: one copy method takes the parts, and the load handler, the selection path and the notification path all use it.

I keep the assignment order as it stands: selection, then phone books, then SIP extensions, with the theme first and translation between the theme and the data during the load. Bound controls can be sensitive to whether the selected value or the item source arrives first, so this is no place for an incidental reordering. I also leave SelectedExtension out of the property mapping, since SelectionChangedEvent already brings selections through, and handling both would copy each selection twice.

An empty or null property name is the usual convention for "everything may have changed", so it maps to all parts, the selection included. Any name other than the three mapped ones maps to nothing and returns immediately. The list view model is probably a Caliburn type that raises change notifications, but I only test for INotifyPropertyChanged. If it did not implement the interface, the pane would simply behave as it does now. Whether each of the three setters really raises a notification still has to be checked in that class.

Collections may well be filled by background loading, so the notification could arrive off the UI thread. The handler checks InvokeRequired and posts the refresh back with BeginInvoke when needed. A posted refresh may run after the form has let go of the pane. That is harmless, because the ready flag is false by then and the refresh stops before it touches any view model.

The ready flag is also there for the theme. A detail view model can exist before its view has loaded, and the present ConfigValueChanged is willing to write data into it at that stage. I keep that for the three data values. I hold back a noted theme until the view is ready, because the load handler applies it anyway and applying a theme to a view that is not loaded is an unnecessary risk.

Replacement of the pane needs attention too. While ToolWindowContent is set, GetCustomToolWindowContent creates a fresh bootstrapper and overwrites the field, but the previous one keeps both of its handlers. A late load event from the old bootstrapper would then run the load handler against the new one, since the handler reads the field. Its key events also still go to mdiChild_KeyDown_Input, so if both respond to the same host, one key press could be handled twice.

The same four construction lines appear in the load method and in GetCustomToolWindowContent. Putting them in one method that releases the previous bootstrapper first closes that gap for both callers. I keep DisplayView ahead of the event subscriptions, exactly as now. Releasing only removes this form's handlers, clears the field and resets the ready flag. I do not try to dispose the old bootstrapper, because it shares DetailsElementHost with its successor and I do not know what its own cleanup would do to the host.

Dispose gets matching work. At present it disposes components and calls the base, leaving the pane's handlers attached to a closed list. It should stop listening to the list view model and release the bootstrapper, and only when disposing is true. I remember the observed object in a field instead of reading ViewModel again, because the base class may have dropped or swapped its view model by that time. Clearing the bootstrapper also means a later call to ConfigValueChanged finds no detail view model and copies nothing.

One ordering case remains. The load method skips creation when a detail bootstrapper already exists, and that pane may have loaded before the list had its data. In that branch I repeat the full handover, provided the detail view is ready; otherwise its own load event does the job. This can run the translation twice, which should be harmless, though TranslateNow is worth a quick check. The handover also returns quietly if the list view model is still missing, where the present handler would dereference null.

A test should pin down the narrow copies first: with the window open and the view ready, a phone book notification updates PhoneBooks and does not assign SelectedConfigValue, and a SIP extension notification behaves likewise. Next, a theme change with the window closed should have no immediate effect and should arrive with the next copy once it is open. Finally, after a pane is replaced or the form is disposed, raising ViewLoaded or KeyDownEvent on the old bootstrapper should not reach the list. ConfigValueChanged keeps its public signature and its closed-window return, so existing callers need no adjustment.

@@ -5,7 +5,9 @@
  * before load, reapplies non-blank search text from RadProgram and creates the detail
  * bootstrapper. The detail view gets the theme, a list reference, translations, the selected
  * extension, phone books and SIP extensions when it loads. ConfigValueChanged then repeats the
- * data copy on selection events for this view model type and when the details window opens.
+ * data copy on selection events for this view model type and when the details window opens. While
+ * the window is open, a new theme, phone book list or SIP extension list in the list view model is
+ * passed on at once. While it is closed, the change is noted and passed on with the next copy.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Detail bootstrapper in RadProgram.DetailsElementHost. It is created on view load if
         /// null, and GetCustomToolWindowContent builds a new one whenever ToolWindowContent is set.
+        /// A replaced one is unhooked first, and Dispose unhooks the last one.
         /// </summary>
         protected WinformsCaliburnBootstrapper<SpeedDialPhoneBookExtensionDetailViewModel> detailsBootStrapper;
         /// <summary>
@@ -42,6 +45,35 @@
         /// Last layout passed in before load. It is cleared once replayed.
         /// </summary>
         string layout = null;
+        /// <summary>
+        /// False until the view of the current detail bootstrapper has loaded.
+        /// </summary>
+        bool detailsViewIsReady = false;
+        /// <summary>
+        /// Parts that changed in the list but have not been copied to the detail view yet.
+        /// </summary>
+        DetailParts staleDetailParts = DetailParts.None;
+        /// <summary>
+        /// List view model whose property changes are being followed, kept so that Dispose can
+        /// unhook the same object.
+        /// </summary>
+        System.ComponentModel.INotifyPropertyChanged watchedListViewModel = null;
+
+        /// <summary>
+        /// Parts of the list view model that the detail view holds its own copy of.
+        /// </summary>
+        [Flags]
+        private enum DetailParts
+        {
+            None = 0,
+            Theme = 1,
+            Selection = 2,
+            PhoneBooks = 4,
+            SIPExtensions = 8,
+            Data = Selection | PhoneBooks | SIPExtensions,
+            All = Theme | Data
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         public SpeedDialPhoneBookExtensionListView(IContainer container) : base(container)
@@ -64,6 +96,7 @@
                 ViewModel.EmployeeId = Helper.loginResult.UserLogin.ID;
                 ViewModel.CompanyId = Helper.CurrentCompany;
                 ViewModel.ShowLoadedEvent += ShowLoadTime;
+                WatchListViewModel();
             }
 
             OnThemeChanged();
@@ -86,13 +119,15 @@
                 OnRefreshBySearchBox(search);
             }
 
-            // Skipped if GetCustomToolWindowContent has already created a detail bootstrapper.
+            // If GetCustomToolWindowContent has already created a detail bootstrapper, its view may
+            // have loaded before the list did, so it is filled again instead.
             if (detailsBootStrapper == null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<SpeedDialPhoneBookExtensionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
+            }
+            else
+            {
+                FillDetails();
             }
         }
 
@@ -139,7 +174,7 @@
 
         /// <summary>
         /// Shows the shared details host at a fixed size and returns it. While ToolWindowContent is
-        /// set, each call replaces the detail bootstrapper with a newly wired one.
+        /// set, each call unhooks the detail bootstrapper and replaces it with a newly wired one.
         /// </summary>
         public override System.Windows.Forms.Control GetCustomToolWindowContent()
         {
@@ -148,31 +183,69 @@
 
             if (RadProgram.ToolWindowContent != null)
             {
-                detailsBootStrapper = new WinformsCaliburnBootstrapper<SpeedDialPhoneBookExtensionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
-                detailsBootStrapper.DisplayView();
-                detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
-                detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+                CreateDetailsBootStrapper();
             }
 
             return RadProgram.DetailsElementHost;
         }
 
         /// <summary>
-        /// Translation runs before the selected extension, phone books and SIP extensions are
-        /// assigned to the detail view.
+        /// Releases the current detail bootstrapper, if any, and shows a new one in the shared
+        /// details host.
+        /// </summary>
+        private void CreateDetailsBootStrapper()
+        {
+            ReleaseDetailsBootStrapper();
+
+            detailsBootStrapper = new WinformsCaliburnBootstrapper<SpeedDialPhoneBookExtensionDetailViewModel>(RadProgram.DetailsElementHost, IOC.diContainer);
+            detailsBootStrapper.DisplayView();
+            detailsBootStrapper.ViewLoaded += DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent += mdiChild_KeyDown_Input;
+        }
+
+        /// <summary>
+        /// Unhooks this list from the detail bootstrapper and forgets it. The shared details host
+        /// itself is left alone.
+        /// </summary>
+        private void ReleaseDetailsBootStrapper()
+        {
+            detailsViewIsReady = false;
+
+            if (detailsBootStrapper == null)
+            {
+                return;
+            }
+
+            detailsBootStrapper.ViewLoaded -= DetailsBootStrapperViewLoaded;
+            detailsBootStrapper.KeyDownEvent -= mdiChild_KeyDown_Input;
+            detailsBootStrapper = null;
+        }
+
+        /// <summary>
+        /// From here on, changes in the list may be copied to the detail view as they happen.
         /// </summary>
         private void DetailsBootStrapperViewLoaded(object sender, EventArgs e)
         {
-            if (detailsBootStrapper?.ViewModel != null)
-            {
-                detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
-                detailsBootStrapper.ViewModel.ListViewModel = ViewModel;
-                detailsBootStrapper.ViewModel.TranslateNow();
-
-                detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedExtension;
-                detailsBootStrapper.ViewModel.PhoneBooks = ViewModel.SpeedDialPhoneBooks;
-                detailsBootStrapper.ViewModel.SIPExtensions = ViewModel.SIPExtensions;
-            }
+            detailsViewIsReady = true;
+            FillDetails();
+        }
+
+        /// <summary>
+        /// Hands everything to a loaded detail view. Translation runs before the selected
+        /// extension, phone books and SIP extensions are assigned.
+        /// </summary>
+        private void FillDetails()
+        {
+            var details = detailsBootStrapper?.ViewModel;
+            if (!detailsViewIsReady || details == null || ViewModel == null)
+            {
+                return;
+            }
+
+            CopyToDetails(DetailParts.Theme);
+            details.ListViewModel = ViewModel;
+            details.TranslateNow();
+            CopyToDetails(DetailParts.Data);
         }
 
         public override void DetailsViewDisplayed()
@@ -182,7 +255,8 @@
 
         /// <summary>
         /// Returns while the details window is closed or the detail view model is missing.
-        /// Otherwise it copies the selected extension, phone books and SIP extensions.
+        /// Otherwise it copies the selected extension, phone books and SIP extensions, and the
+        /// theme as well if a change of it is still waiting.
         /// </summary>
         public void ConfigValueChanged()
         {
@@ -191,14 +265,126 @@
                 return;
             }
 
-            if (detailsBootStrapper?.ViewModel == null)
-            {
-                return;
-            }
-
-            detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedExtension;
-            detailsBootStrapper.ViewModel.PhoneBooks = ViewModel.SpeedDialPhoneBooks;
-            detailsBootStrapper.ViewModel.SIPExtensions = ViewModel.SIPExtensions;
+            var parts = DetailParts.Data;
+
+            // A waiting theme is left to FillDetails until the detail view has loaded.
+            if (detailsViewIsReady)
+            {
+                parts |= staleDetailParts;
+            }
+
+            CopyToDetails(parts);
+        }
+
+        /// <summary>
+        /// Copies the given parts from the list to the detail view model and marks them as up to
+        /// date. Without either view model nothing is copied and waiting parts keep waiting.
+        /// </summary>
+        private void CopyToDetails(DetailParts parts)
+        {
+            var details = detailsBootStrapper?.ViewModel;
+            if (details == null || ViewModel == null)
+            {
+                return;
+            }
+
+            staleDetailParts &= ~parts;
+
+            if ((parts & DetailParts.Theme) != 0)
+            {
+                details.TelerikTheme = ViewModel.TelerikTheme;
+            }
+
+            if ((parts & DetailParts.Selection) != 0)
+            {
+                details.SelectedConfigValue = ViewModel.SelectedExtension;
+            }
+
+            if ((parts & DetailParts.PhoneBooks) != 0)
+            {
+                details.PhoneBooks = ViewModel.SpeedDialPhoneBooks;
+            }
+
+            if ((parts & DetailParts.SIPExtensions) != 0)
+            {
+                details.SIPExtensions = ViewModel.SIPExtensions;
+            }
+        }
+
+        private void WatchListViewModel()
+        {
+            StopWatchingListViewModel();
+
+            watchedListViewModel = ViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (watchedListViewModel != null)
+            {
+                watchedListViewModel.PropertyChanged += ListViewModelPropertyChanged;
+            }
+        }
+
+        private void StopWatchingListViewModel()
+        {
+            if (watchedListViewModel != null)
+            {
+                watchedListViewModel.PropertyChanged -= ListViewModelPropertyChanged;
+                watchedListViewModel = null;
+            }
+        }
+
+        private void ListViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var parts = GetDetailParts(e.PropertyName);
+            if (parts == DetailParts.None)
+            {
+                return;
+            }
+
+            // The list may be filled from a background thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(() => RefreshDetails(parts)));
+                return;
+            }
+
+            RefreshDetails(parts);
+        }
+
+        /// <summary>
+        /// Maps a property of the list view model to the part of the detail view it feeds. A blank
+        /// name means that any property may have changed. SelectedExtension is not mapped, because
+        /// selections arrive through SelectionChangedEvent.
+        /// </summary>
+        private static DetailParts GetDetailParts(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return DetailParts.All;
+            }
+
+            switch (propertyName)
+            {
+                case nameof(SpeedDialPhoneBookExtensionListViewModel.TelerikTheme):
+                    return DetailParts.Theme;
+                case nameof(SpeedDialPhoneBookExtensionListViewModel.SpeedDialPhoneBooks):
+                    return DetailParts.PhoneBooks;
+                case nameof(SpeedDialPhoneBookExtensionListViewModel.SIPExtensions):
+                    return DetailParts.SIPExtensions;
+                default:
+                    return DetailParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Notes the changed parts and copies them if the detail view is loaded and showing.
+        /// </summary>
+        private void RefreshDetails(DetailParts parts)
+        {
+            staleDetailParts |= parts;
+
+            if (detailsViewIsReady && RadMain.Instance.DetailsWindowOpen)
+            {
+                CopyToDetails(staleDetailParts);
+            }
         }
 
         void IHandle<SelectionChangedEvent>.Handle(SelectionChangedEvent message)
@@ -236,6 +422,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The details host outlives this list, so the list unhooks itself from the detail view.
+            if (disposing)
+            {
+                StopWatchingListViewModel();
+                ReleaseDetailsBootStrapper();
+            }
+
             // components is disposed only when disposing is true and the designer created it. The
             // base disposal always runs.
             if (disposing && (components != null))
